Every line on the chart is drawn solid, so two series with similar colours are hard to tell apart, and a line offers no setting for this. We want a line to have a dash style, solid by default, chosen at creation or changed later. Changing it must take effect on the line's pen. Colour and width changes made after creation, which the pen ignores today, must show as well, and a line built without arguments must have a usable pen. A pen assigned by a caller stays untouched. The dash style is runtime only; saved data keeps its format.

A DLine carries a name, a colour, a width and an axis side, and the four-argument constructor turns the colour and width into a pen with new System.Drawing.Pen(LineClr, LineWidth). A pen made that way is solid, and nothing in the line's own settings says otherwise. The chart passes LinePen straight to DrawLines, so whatever the pen looks like is what the user sees. On a crowded plot, colour and width are the only ways to separate series.

Today the one way to get dashes is to reach into LinePen and set its style, or to assign a whole new pen. The first works only for lines that already have a pen, and both leave the line unable to say how it is meant to look. A dash style belongs beside colour and width as a property of the line, with Solid as the default so that existing lines look the same.

Adding that property runs into how the pen is built. The constructor comment says it plainly: the pen is created only there, and later changes to LineClr or LineWidth don't update it. If I added a dash property in the same manner, setting it after construction would store a value and change nothing on screen. An option that silently does nothing is worse than none, so the pen has to follow the line's settings, and it would be odd for it to follow the dash but not the other two.

A concrete case: new DLine("T1", Color.Red, 2f, true) gives LineClrInt -65536 and a red pen of width 2. Setting LineClr to Color.Blue then moves LineClrInt to -16776961, yet LinePen.Color is still red, so the line's data and its drawing disagree. With the new setters the same assignment also sets the colour of the pen, if one has been built, and LinePen.Color reads back as blue. If none has been built yet, the first read of LinePen builds it from blue directly.

The second case is the parameterless constructor. It leaves the pen field null, and so LinePen returns null until somebody assigns one; handing that to DrawLines throws. Deserialization probably goes through this constructor, since the pen is not a contract member, so a loaded line is in the same position unless the chart gives it a pen, which still has to be checked. Building the pen in the getter when it is missing covers both routes, and it makes the eager construction in the constructor unnecessary.

I considered discarding the pen whenever a setting changes and letting the getter build a fresh one. That raises the question of who disposes the old one. Disposing it breaks any code that kept a reference, and not disposing it leaves a GDI+ handle to the finalizer on each change. Pen allows Color, Width and DashStyle to be set in place, so updating the existing object avoids both problems and keeps the reference stable.

Each setter touches only its own aspect of the pen. If a single refresh reapplied all three values, a caller who set LinePen.DashStyle directly, which is a legitimate thing to do today, would lose the dashes at the next colour change. With separate updates, a colour change writes Color and leaves the rest of the pen alone. The constructor and the deserializer go through the same setters, but the pen does not exist at that point, so they just store values.

Pens assigned through LinePen need different treatment. They may be shared between lines, or be one of the immutable system pens such as Pens.Black, where setting Color throws. So I keep a flag, _isOwnPen, that is true only for a pen the getter built. Assigning LinePen clears it, and from then on colour, width and dash changes leave that pen as it is, which matches what happens to an assigned pen now. One consequence is that reading a line's pen and assigning it back counts as taking it over, so it stops following the settings.

Assigning null behaves differently from before. Today the property then returns null; under the new getter the next read builds a pen from the current settings. I think that is the useful meaning, a way back to the line's own look, but code that tests LinePen for null to decide whether to create one will now always find a pen. That is harmless for such code, since the pen already carries the line's colour and width. A line from the parameterless constructor with no colour set has LineClrInt 0, so its pen is fully transparent and draws nothing, rather than failing.

For setting the style at creation I add a constructor with a fifth DashStyle argument and have the existing one pass Solid. The chart creates its lines with the four-argument form, so that signature stays as it is instead of gaining an optional parameter, which would break already compiled callers. DashStyle is the framework's own enum from System.Drawing.Drawing2D, so there is no parallel type to map. Its Custom value has no pattern attached here; a caller who wants a particular pattern can still assign a prepared pen.

The dash style is deliberately not a contract member. The header already puts visibility and the pen on the runtime side, and giving the style a member number would change what is written to saved data. The cost is that a dashed line comes back solid after loading and the caller has to set the style again. The header comment needs to mention this, and the constructor comment about the pen ignoring later changes goes, because it stops being true.

Tests should pin a few things: the four-argument constructor yields a solid pen with the given colour and width; colour, width and dash changes reach the same pen instance both before and after its first read; a line from the parameterless constructor returns a non-null pen; an assigned pen keeps its colour when the line's colour changes; and assigning null brings back a pen built from current settings. Changing a setting on one thread while another is painting would touch a pen in use, so such changes should stay on the UI thread, as is probably already the case.

@@ -1,12 +1,14 @@
 /*
  * Describes one chart line and its samples in a form protobuf-net can serialize. The name, colour,
- * width, axis side and point list are contract members, while visibility and the pen exist only at
- * runtime. The colour is stored as an ARGB integer, and LineClr converts to and from it.
+ * width, axis side and point list are contract members, while visibility, the dash style and the
+ * pen exist only at runtime, so a loaded line is solid until LineDash is set again. The colour is
+ * stored as an ARGB integer, and LineClr converts to and from it.
  */
 namespace ALVENEX.UI.Components.DLoggerChart
 {
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using ProtoBuf;
 
     [ProtoContract]
@@ -17,22 +19,34 @@
         int _lineClrInt;
         Color _lineClr;
         float _lineWidth = 2f;
+        DashStyle _lineDash = DashStyle.Solid;
         System.Drawing.Pen _linePen;
+        // True while _linePen is the one LinePen built from this line's settings. A pen assigned
+        // from outside may be shared or immutable, so it is never modified here.
+        bool _isOwnPen;
         bool _isYAxisLeft = true;
         List<DPoint> _data = new List<DPoint>();
 
         public DLine() { }
         
         /// <summary>
-        /// The pen is built after colour and width are set, and only in this constructor; later
-        /// changes to LineClr or LineWidth don't update it.
+        /// Creates a solid line.
         /// </summary>
         public DLine(string name, Color color, float width, bool isYAxisLeft)
+            : this(name, color, width, isYAxisLeft, DashStyle.Solid)
+        {
+        }
+
+        /// <summary>
+        /// Creates a line with the given dash style. The pen is not built here but on the first
+        /// read of LinePen.
+        /// </summary>
+        public DLine(string name, Color color, float width, bool isYAxisLeft, DashStyle lineDash)
         {
             this.Name = name;
             this.LineClr = color;
             this.LineWidth = width;
-            this._linePen = new System.Drawing.Pen(LineClr, LineWidth);
+            this.LineDash = lineDash;
             this.IsYAxisLeft = isYAxisLeft;
         }
          /// <summary>
@@ -59,7 +73,14 @@
         public int LineClrInt
         {
             get { return _lineClrInt; }
-            set { _lineClrInt = value; }
+            set
+            {
+                _lineClrInt = value;
+                if (_isOwnPen)
+                {
+                    _linePen.Color = LineClr;
+                }
+            }
         }
         /// <summary>
         /// 线色
@@ -78,15 +99,51 @@
         public float LineWidth
         {
             get { return _lineWidth; }
-            set { _lineWidth = value; }
+            set
+            {
+                _lineWidth = value;
+                if (_isOwnPen)
+                {
+                    _linePen.Width = value;
+                }
+            }
+        }
+        /// <summary>
+        /// 线型  默认实线  不参与序列化
+        /// </summary>
+        public DashStyle LineDash
+        {
+            get { return _lineDash; }
+            set
+            {
+                _lineDash = value;
+                if (_isOwnPen)
+                {
+                    _linePen.DashStyle = value;
+                }
+            }
         }
         /// <summary>
         /// 线笔
+        /// Built on first read from LineClr, LineWidth and LineDash, and follows their later
+        /// changes. An assigned pen is used as it is; assigning null returns to the built one.
         /// </summary>
         public System.Drawing.Pen LinePen
         {
-            get { return _linePen; }
-            set { _linePen = value; }
+            get
+            {
+                if (_linePen == null)
+                {
+                    _linePen = new System.Drawing.Pen(LineClr, LineWidth) { DashStyle = LineDash };
+                    _isOwnPen = true;
+                }
+                return _linePen;
+            }
+            set
+            {
+                _linePen = value;
+                _isOwnPen = false;
+            }
         }
         /// <summary>
         /// 是否使用Y轴左侧刻度  默认左侧刻度
